A tap on start in the walkthrough is not treated as one piece of work. The button accepts new taps, and the waiting sign goes away, while the provider list is still being handled, so a lone "025" provider can be sent the same request twice. If fetching the list throws, the opposite happens: the sign stays up and every later tap is ignored. Each tap should be a single run, with the sign up while the calls are under way and the button usable again afterwards, whatever the outcome. Both provider lists should go through the same selection and submit handling.

The core trouble is that StartButton_Tapped has no real notion of when a run ends. After the fetch it passes the remaining work to Device.BeginInvokeOnMainThread, which only queues the handler. The statements behind that call set started to false and remove the waiting sign straight away, before the list has even been examined. The guard therefore covers the fetch and nothing after it.

On the auto-select path this matters most. The handler puts the sign up again, runs the select call inside Task.Run, removes the sign once that call returns, and queues yet another handler for the submit. From then on nothing is on screen to say that work is going on, started is false, and the submit request is still travelling. A tap at that moment passes the guard and begins a second run.

Take a list holding just one provider with code "025" and a matching source. Under the present lines, a first tap selects it and starts the submit; by then _dataLoaded is probably already true, because the outer await ends when the inner handler is queued. A second tap during the submit reuses the list and goes through select and submit again, giving two submits for one draft. Under the new lines the second tap finds started still true and returns at once, so there is one.

The failing fetch is the mirror image. If IFinESignatureListIdp throws, control jumps to the catch, which only calls Helper.DebugError. The two statements that reset the guard and take down the sign are skipped, so started stays true and the sign stays up. The next tap returns immediately, and so does every one after it. With the new lines a finally block handles that exit as well: started goes back to false, the sign comes down, and since _dataLoaded is still false the next tap fetches again.

The way to fix both is to make the whole run awaitable. Device.InvokeOnMainThreadAsync takes the same async lambda but returns a task that completes when the lambda does, and it carries exceptions back. Using it for the outer handler and for the one inside Task.Run means the tap method only moves on once the submit result has been dealt with. It is a newer member of Xamarin.Forms than BeginInvokeOnMainThread, so the version the project references still has to be checked.

I could instead drop the nested handlers and write everything as straight awaits, since an async handler started by a tap normally resumes on the UI thread. That reads more simply, but it would rearrange the whole body and bring the select call back onto the UI thread, which Task.Run deliberately avoids. Keeping the nesting and awaiting each layer fixes the ordering with far less disturbance, and each piece keeps the thread it has today.

The guard check has to move out of the try. Today the early return sits inside it, which is harmless as there is no finally. Once there is one, an ignored second tap would pass through it on the way out, set started to false and take the sign down while the first run is still busy. Checking and setting started before the try means only the tap that owns the run can release it.

The waiting sign needs more care than the guard. If it stays up until the finally block, it would cover error dialogs, alerts and the pages pushed at the end. So it has to come down just before anything is put in front of the user: before the list error check that may show a dialog, before the failure page or alert after a failed select, as soon as the submit returns, and before the selection page is pushed. It no longer needs to go up a second time for the select, because the one from the tap is still there.

That leaves several places that may take the sign down, plus the finally block as a backstop. I don't want to assume that RemoveWaitingSign tolerates being called when no sign is up, particularly after navigation has replaced this page. A small private flag records whether this run's sign is up, and one helper removes it only if it is. Each run then shows it once and removes it once, whichever way it ends.

The other half of the work is the duplicated branch. The handler has one loop for Idps and a second, nearly identical one for IdpsByIden, used only when Idps is null. Any correction to the ordering would have to be made twice and kept in step. The condition between them is exactly what the null-coalescing operator expresses, so I pick the list once and run a single loop over it.

This choice keeps the current results. With Idps null and IdpsByIden holding one "025" provider, today the second loop selects it; afterwards the shared loop does. With Idps present but empty and IdpsByIden holding that same provider, today neither loop picks anything and the selection page is pushed; the operator tests for null and not for emptiness, so the same happens afterwards. Two or more providers still break out on the first pass and lead to the selection page. When both lists are null the loop is skipped and the page is pushed too.

The operator does require the two lists to have compatible types. Elements of both are passed to IFinESignatureSelectedIDP in the same position, and both are counted and iterated the same way, so they are probably the same list type, but the DTO should be checked. I prefer this to a shared method taking a provider, because it adds no new signature and leaves the source lookup where it is.

A few smaller effects follow from the awaiting. An exception in the select or submit now reaches the catch and goes to Helper.DebugError instead of escaping from a queued async lambda, and the user can tap again. _dataLoaded is set after the submit has been dealt with rather than before, so a returned error still leaves the list reusable, while a thrown one causes a fresh fetch. A lone provider without a matching source still ends the handler without navigation. The guard also reopens once ExecuteMenu has been called, since that call is not awaited here; holding it longer would risk a dead button if the user comes back.

Tests should pin down the run boundaries first: a tap made while the submit is pending issues no further call, and a fetch that throws leaves a page where the next tap fetches again. The sign should be shown once and removed once on each path: list error, select failure, submit failure, success, selection page and missing source. For the merged loop, the cases worth fixing are a lone "025" provider in either list, an empty Idps beside a filled IdpsByIden, and two providers where the first has code "025".

@@ -43,9 +43,15 @@
         private IdentityProvideList resultIdpList;
         /// <summary>
         /// Re-entry guard so a second tap during processing returns at once instead of starting
-        /// another fetch.
+        /// another run. It is held from the tap until the list has been fully dealt with,
+        /// including any submit.
         /// </summary>
         private bool started = false;
+        /// <summary>
+        /// True while the waiting sign of the current run is up, so that it is removed only once
+        /// however the run ends.
+        /// </summary>
+        private bool _isWaitingSignShown = false;
 
         /// <summary>
         /// Builds Steps before InitializeComponent, so the list is complete when the XAML is
@@ -98,20 +104,35 @@
         }
 
         /// <summary>
+        /// Takes down the waiting sign of the current run. Called before anything is put in front
+        /// of the user and again when the run ends; does nothing when the sign is already down.
+        /// </summary>
+        private void HideWaitingSign()
+        {
+            if (_isWaitingSignShown == false)
+                return;
+            _isWaitingSignShown = false;
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        /// <summary>
         /// Fetches the identity providers, then either auto-selects and submits the single "025"
         /// provider or opens the provider selection page. When there is more than one provider in a
-        /// list, isProcess stays set, so the selection page is pushed.
+        /// list, isProcess stays set, so the selection page is pushed. Every step is awaited, so
+        /// one tap is one run and further taps are ignored until it has ended.
         /// </summary>
         public async void StartButton_Tapped(object sender, EventArgs e)
         {
-            bool isProcess = false;
+            // Checked outside the try, so that an ignored tap does not pass through the finally
+            // block and release the guard of the run still in progress.
+            if (started == true)
+                return;
+            started = true;
+            bool isProcess = true;
             try
             {
-                if (started == true)
-                    return;
-                started = true;
-                isProcess = true;
                 FullWaitingSign.ShowWaitingSign(this);
+                _isWaitingSignShown = true;
 
                 // The page view is posted on every tap that passes the guard, including taps that
                 // reuse the cached list.
@@ -122,9 +143,9 @@
                     // passed as a literal.
                     resultIdpList = await PrinoMex.Current.Connection.IFinESignatureListIdp(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No, IFinModel.Instance.DraftId, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IAL, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.AAL, "ndid");
                 }
-                // The handler is queued, not awaited, so the lines after this call run as soon as
-                // it is posted, before the list is examined.
-                Device.BeginInvokeOnMainThread(async () =>
+                // The handler is awaited, so the run lasts until the list has been dealt with and
+                // exceptions thrown in the handler reach the catch below.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     // An error leaves isProcess false and returns, so no provider branch and no
                     // navigation runs and _dataLoaded stays false.
@@ -132,6 +153,7 @@
                     {
                         _dataLoaded = false;
                         isProcess = false;
+                        HideWaitingSign();
                         if (resultIdpList.IsUnsuccessPage != true)
                         {
                             await ErrorUtils.ShowErrorDialog(this, resultIdpList);
@@ -139,17 +161,21 @@
                         return;
                     }
 
-                    if (isProcess == true && resultIdpList.Idps != null)
+                    // IdpsByIden is used only when Idps is null, not when it is empty. An empty
+                    // Idps leaves isProcess true and pushes the selection page with that empty
+                    // list.
+                    var idps = resultIdpList.Idps ?? resultIdpList.IdpsByIden;
+                    if (isProcess == true && idps != null)
                     {
                         // More than one provider, a single non-"025" provider, or none leaves
                         // isProcess set, so the selection page is pushed.
-                        foreach (var idp in resultIdpList.Idps)
+                        foreach (var idp in idps)
                         {
                             // The loop body runs at most once: it breaks at once unless the list
                             // has exactly one provider with code "025". For example, [A("025")] is
                             // auto-selected, while [A("025"), B("014")] breaks with isProcess
                             // still true.
-                            if (resultIdpList.Idps.Count > 1 || idp.CompanyCode != "025")
+                            if (idps.Count > 1 || idp.CompanyCode != "025")
                                 break;
                             // Cleared here, so a "025" provider with no matching service also
                             // skips the later branches.
@@ -185,23 +211,24 @@
                             if (nodeID == default || serviceID == default)
                                 return;
 
-                            FullWaitingSign.ShowWaitingSign(this);
                             PrinoMex.Current.PostEvent("ApplyNewAccount", "ApplyNewAccountIdpSelect", idp.MarketingNameEN);
 
-                            // The select call runs off the UI thread. The await ends once that
-                            // call returns and its result handler is queued, not when the submit
-                            // finishes, so _dataLoaded is set before the submit result is known.
+                            // The select call runs off the UI thread. The await ends only when the
+                            // submit has finished too and its result has been handled, so the
+                            // guard covers both calls.
                             await Task.Run(async () =>
                             {
                                 // Passes the chosen provider with the node and service found
                                 // above; the submit step below runs only if this call succeeds.
                                 var result = await PrinoMex.Current.Connection.IFinESignatureSelectedIDP(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID, idp, nodeID, serviceID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No);
-                                //case FAIL : render fail page
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                Device.BeginInvokeOnMainThread(async () =>
+                                // The waiting sign stays up here, because the submit still has to
+                                // run when the select succeeds.
+                                await Device.InvokeOnMainThreadAsync(async () =>
                                 {
                                     if (result.IsError())
                                     {
+                                        //case FAIL : render fail page
+                                        HideWaitingSign();
                                         // IsUnsuccessPage selects a full failure page in place of
                                         // the stack; any other error shows an alert and leaves the
                                         // user on this page.
@@ -212,8 +239,10 @@
                                     }
                                     else
                                     {
-                                        // The submit call's result is checked below.
+                                        // The sign comes down once the submit has returned, before
+                                        // its result leads to a page, an alert or the menu.
                                         var submitResult = await PrinoMex.Current.Connection.IFinESignatureSubmitRequestToIDP(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID, IFinModel.Instance.DraftId, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Email, "ndid");
+                                        HideWaitingSign();
                                         if (submitResult.IsError())
                                         {
                                             if (submitResult.IsUnsuccessPage == true)
@@ -237,108 +266,32 @@
 
                     }
 
-                    // IdpsByIden is used only when Idps is null, not when it is empty. An empty
-                    // Idps runs neither loop, leaves isProcess true, and pushes the selection page
-                    // with that empty list.
-                    if (isProcess == true && resultIdpList.Idps == null && resultIdpList.IdpsByIden != null)
-                    {
-                        foreach (var idp in resultIdpList.IdpsByIden)
-                        {
-                            // Same rule as the Idps branch: only a single "025" provider is
-                            // auto-selected.
-                            if (resultIdpList.IdpsByIden.Count > 1 || idp.CompanyCode != "025")
-                                break;
-                            isProcess = false;
-                            var nodeID = default(string);
-                            var serviceID = default(string);
-                            if (resultIdpList?.Service != null)
-                            {
-                                foreach (var service in resultIdpList?.Service)
-                                {
-                                    if (service.ASList?.AsSource != null)
-                                    {
-                                        foreach (AuthoritativeSourceEntity asSource in service.ASList.AsSource)
-                                        {
-                                            if (asSource.ReferenceIdpID == idp.IdpID)
-                                            {
-                                                nodeID = asSource.NodeID;
-                                                serviceID = service.ServiceID;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // No matching source for the provider ends the handler here, as in the
-                            // Idps branch.
-                            if (nodeID == default || serviceID == default)
-                                return;
-
-                            FullWaitingSign.ShowWaitingSign(this);
-                            PrinoMex.Current.PostEvent("ApplyNewAccount", "ApplyNewAccountIdpSelect", idp.MarketingNameEN);
-
-                            await Task.Run(async () =>
-                            {
-                                var result = await PrinoMex.Current.Connection.IFinESignatureSelectedIDP(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID, idp, nodeID, serviceID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No);
-                                //case FAIL : render fail page
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    if (result.IsError())
-                                    {
-                                        if (result.IsUnsuccessPage == true)
-                                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
-                                        else
-                                            await IFinHelper.ShowErrorDisplayAlert(this, result, false);
-                                    }
-                                    else
-                                    {
-                                        // Same submit as in the Idps branch, using the draft's
-                                        // e-mail and the "ndid" literal.
-                                        var submitResult = await PrinoMex.Current.Connection.IFinESignatureSubmitRequestToIDP(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID, IFinModel.Instance.DraftId, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Email, "ndid");
-                                        if (submitResult.IsError())
-                                        {
-                                            if (submitResult.IsUnsuccessPage == true)
-                                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(submitResult), 1);
-                                            else
-                                                await IFinHelper.ShowErrorDisplayAlert(this, submitResult, false);
-                                        }
-                                        else
-                                        {
-                                            MenuUtils.ExecuteMenu(this, "35", new CancellationTokenSource().Token);
-
-                                            isProcess = false;
-                                        }
-                                    }
-                                });
-                            });
-                            break;
-                        }
-
-                    }
                     // Still true only when the fetch succeeded and no provider was auto-selected. The
                     // user then chooses a provider on the selection page, which replaces this page.
                     if (isProcess == true)
                     {
                         // The selection page receives the whole fetched list and replaces this
                         // page in the navigation stack.
+                        HideWaitingSign();
                         await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDConfirmIdentitySelectPage(resultIdpList), 0);
                     }
 
                     // Not reached on paths that return early, including the error path.
                     _dataLoaded = true;
                 });
-                // Runs right after the handler is queued, so a new tap can be accepted and the
-                // waiting sign is removed while the list is still being handled.
+            }
+            catch (Exception error)
+            {
+                // Exceptions from the fetch, the select, the submit and the page navigation all
+                // reach here, because each of them is awaited above.
+                Helper.DebugError(this, error);
+            }
+            finally
+            {
+                // Reached on every way out of the run, including early returns in the handler and
+                // exceptions, so the page always accepts a new tap afterwards.
                 started = false;
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
-            catch (Exception error)
-            {
-                // Only exceptions thrown before the handler is queued, such as a failing fetch,
-                // reach here. They skip the reset of started, so later taps return at once.
-                Helper.DebugError(this, error);
+                HideWaitingSign();
             }
         }
 
